When a step fails partway, two places in the tests leave process-wide state behind: the entitlement server address stays on the unreachable one, and the app's own model is not put back. Restoring both regardless keeps one failure from making unrelated tests fail.

The events test points AppSettings.ENTITLEMENT_BASE_URL at an unreachable address, tracks a search and a close, and only then assigns server back. That restore is an ordinary statement after two awaits, so it runs only if both succeed. Dispose has the same shape: App.model = appModel comes after Database.InitializeNewDatabase, so an exception while the app's database is being reopened skips it. Both values are static, so whatever is left behind outlives the test that set it.

Take the forced send on close. Its failure is expected to end with the events in the file, but suppose a regression lets the connection error out of TrackEvent. Today the test fails and ENTITLEMENT_BASE_URL keeps the unreachable address, so later tests in the process that talk to that server would probably fail too and hide the real cause. With the restore in a finally block, the same exception still fails this test, but the setting is back to the value of server. Likewise, if InitializeNewDatabase throws in Dispose, App.model currently remains the model the test left there; afterwards it is appModel again, and the exception still surfaces.

I prefer try/finally to restoring the address in a Dispose of the test class. The test reads server after StartApp, and a value captured when the class is constructed could be an earlier one if starting the app sets the address; that would need checking. In Dispose, swapping the two statements would also protect the model, but it would reopen the database with a different model in place, and I do not want to depend on that being harmless. A finally block keeps the present order.

Nothing is caught, so no failure gets hidden. On the passing path the calls run in the same order with the same values: the address is back before the Opened event, which is what lets the saved events go out. The existing tests cover that path; I see no need for a separate test that forces a failure just to observe the cleanup.

@@ -11,8 +11,14 @@
         /// <summary>Each test works on its own database; the app's own database and model come back after it.</summary>
         public void Dispose()
         {
-            Database.InitializeNewDatabase(AppSettings.DatabaseFilePath);
-            App.model = appModel;
+            try
+            {
+                Database.InitializeNewDatabase(AppSettings.DatabaseFilePath);
+            }
+            finally
+            {
+                App.model = appModel;
+            }
         }
 
         /// <summary>The update with the record that starts with this element modified at the given time.</summary>
@@ -129,10 +135,16 @@
             await TestApp.StartApp();
             var server = AppSettings.ENTITLEMENT_BASE_URL;
             AppSettings.ENTITLEMENT_BASE_URL = "http://127.0.0.1:1/";
-            await AnalyticsService.TrackEvent(EventCategory.Searched, "guide");
-            // The forced send on close fails, so the events go to the file; the next start reloads and sends them.
-            await AnalyticsService.TrackEvent(EventCategory.Closed);
-            AppSettings.ENTITLEMENT_BASE_URL = server;
+            try
+            {
+                await AnalyticsService.TrackEvent(EventCategory.Searched, "guide");
+                // The forced send on close fails, so the events go to the file; the next start reloads and sends them.
+                await AnalyticsService.TrackEvent(EventCategory.Closed);
+            }
+            finally
+            {
+                AppSettings.ENTITLEMENT_BASE_URL = server;
+            }
             await AnalyticsService.TrackEvent(EventCategory.Opened);
             await AnalyticsService.TrackEvent(EventCategory.Closed);
 
